Reading and writing a node's data type is awkward today. The type can only be reached through the raw get_dataType and set_dataType pair. Reading it gives back a bare object, and for an untyped node that object is not null but a null VARIANT. Callers who cast the result to string, or compare it with null, get the wrong answer or an exception.

Typed values have a similar trap. A data type has to be declared before the typed value is written, and reading the typed value back needs casting by hand.

Please add typed conveniences for these operations that work on every node interface. They must leave the COM layout untouched.

IXMLDOMNode declares the dataType property as two separate methods, get_dataType and set_dataType, because its two directions have different types. It is read as a VARIANT and written as a BSTR, and one C# property cannot express that. The doc comment over the pair already says so and tells callers to call the two methods directly. This is what the tests do: a test compares get_dataType() against "int" on a node that carries that type.

That works for a typed node, but the read side returns object. When a node has no data type, the server answers with a null VARIANT. The runtime probably marshals that as DBNull.Value, not as a C# null. So a caller who writes (string)node.get_dataType() gets an InvalidCastException on an untyped node. A caller who writes node.get_dataType() == null gets false, and concludes that the node is typed.

Take a node whose data type was set to "int". get_dataType() gives "int" today, and a cast to string gives "int". Now take a freshly created untyped element. get_dataType() probably gives DBNull.Value, the cast throws, and the null test says "typed". Only `as string` happens to give null. Every caller has to rediscover that.

The typed value, nodeTypedValue, depends on the data type. The server interprets what is written to nodeTypedValue by the data type in force at that moment. So setting a typed integer takes two statements in a fixed order: set_dataType first, then the value. Reversing them probably stores the value under the old type, or as plain text on an untyped node. Reading the value back gives an object that the caller casts by hand.

The obvious place for a nicer API would be the interface itself, for instance a real dataType property. The header comment rules that out. The interface is dual and imported, the runtime calls its members by vtable slot in declaration order, and every derived interface appends its slots after these. IXMLDOMAttribute and IXMLDOMDocument both derive from it. Any new member shifts the slots of all of them and breaks every call. Appending at the end is no better, because the derived interfaces' slots start right after the last member here.

So the new surface has to live outside the interface, as extension methods in a static class in the same MSXML2 namespace. Extension methods only call members that already exist, so they add no slots and leave the GUID, DispIds and attributes alone. Because they extend IXMLDOMNode, they apply to every derived interface and to any other implementation, such as the stub Node class the tests probably use. If that class ever defines an instance method with the same name, the instance method wins without a compile error.

I'll add five members. GetDataType returns the type name as a string, or null when the node has none. Both a C# null and DBNull count as "none", so callers test against null alone. If the VARIANT is some other non-string value, it is turned into text rather than dropped. HasDataType is the boolean form of the same check. SetDataType wraps set_dataType so that reading and writing look alike at the call site. SetTypedValue takes the type name and the value together and writes them in the only safe order: set_dataType, then nodeTypedValue. GetTypedValue<T> reads nodeTypedValue and converts it to T.

For GetTypedValue<T>, the conversion follows a few rules. A null or DBNull value gives default(T), matching how GetDataType treats DBNull. A value that already is a T is returned as is, which covers the common case where the server has already produced, say, a boxed int for an "int" node. Anything else goes through Convert.ChangeType with the invariant culture. On an untyped node, nodeTypedValue is probably just the text, and number formats must not depend on the machine's locale. Convert.ChangeType rejects Nullable<T> targets, so I convert to the underlying type first; the boxed result then unboxes into the nullable. Values that cannot be converted keep the exceptions Convert.ChangeType throws, and the comment says so.

Using DBNull, Convert, Nullable and CultureInfo needs the System and System.Globalization imports, so those go alongside the existing using lines. Nothing else in the file needs them, and neither namespace clashes with the interop names here.

Two comments need updating. The dataType comment ends by telling callers to call the two methods directly. That stays true, but it should point to the wrappers and to the DBNull behaviour they hide. The header comment lists what the interface covers and warns about slots. It should also say that conveniences built from existing members belong in the static class, never in the interface, so that the next person does not try to add them there. The nodeTypedValue property gets its own summary explaining how it depends on the data type and where the helpers are.

Existing callers are unaffected. The test that compares get_dataType() with "int" still calls the same interface method and gets the same object. appendChild, cloneNode, hasChildNodes and selectNodes are not touched. The stub class implements the interface, and the interface's member list does not change, so it still compiles unchanged.

Tests should pin down several cases. On an untyped node, GetDataType returns null and HasDataType returns false, where get_dataType() itself returns a non-null DBNull. After SetDataType("int"), GetDataType returns "int", the same value get_dataType() returns. For SetTypedValue("int", 42) followed by GetTypedValue<int>(), I expect 42, and the node's text probably reads "42". On an untyped node whose text is "42", GetTypedValue<int>() converts the string to 42, and GetTypedValue<int?>() does too instead of throwing. A failed conversion such as GetTypedValue<int>() on text "abc" surfaces the FormatException from Convert.

For a worked example, take an element i with text "7" and no declared type. Today, (string)i.get_dataType() throws and i.nodeTypedValue is the string "7". Afterwards, i.GetDataType() is null and i.GetTypedValue<int>() is 7. After i.SetTypedValue("int", 9), i.GetDataType() is "int" and i.GetTypedValue<int>() is 9, probably returned directly because the server already hands back an int.

@@ -5,8 +5,12 @@
  * attributes, xml, selectNodes and transformNode. The interface is dual and imported, so the
  * runtime calls members by vtable slot in declaration order, and each derived interface appends
  * its slots after these. Inserting, removing or reordering a member here therefore shifts the
- * slots of all of them.
+ * slots of all of them. Conveniences that only combine existing members, such as the typed
+ * access to dataType and nodeTypedValue, live in IXMLDOMNodeExtensions below the interface for
+ * that reason; they add no slots and apply to every derived interface.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -169,6 +173,11 @@
             get;
         }
         
+        /// <summary>
+        /// The value as interpreted by the node's data type. Writes are interpreted by the type in
+        /// force at that moment, so the type must be declared first; SetTypedValue does both in
+        /// that order, and GetTypedValue reads the value back as a given type.
+        /// </summary>
         [DispId(25)]
         object nodeTypedValue {
             [DispId(25)]
@@ -184,7 +193,9 @@
         /// dataType is read as a VARIANT but written as a BSTR, and a C# property can't have two
         /// types. Its accessors are therefore declared as the get_dataType and set_dataType pair,
         /// both marked SpecialName and sharing DispId 26, and callers call the two methods
-        /// directly.
+        /// directly or through GetDataType and SetDataType. On an untyped node get_dataType
+        /// gives a null VARIANT, which arrives as DBNull.Value rather than null; GetDataType
+        /// reports that as null.
         /// </summary>
         [SpecialName]
         [DispId(26)]
@@ -256,4 +267,69 @@
         [DispId(35)]
         void transformNodeToObject([MarshalAs(UnmanagedType.Interface)] [In] IXMLDOMNode stylesheet, [MarshalAs(UnmanagedType.Struct)] [In] object outputObject);
     }
+    
+    /// <summary>
+    /// Typed access to the dataType pair and to nodeTypedValue. These members only call members
+    /// declared on IXMLDOMNode, so they leave its slots untouched and work on every node
+    /// interface here as well as on any other implementation of IXMLDOMNode.
+    /// </summary>
+    public static class IXMLDOMNodeExtensions {
+        
+        /// <summary>
+        /// Returns the node's data type name, such as "int", or null when the node has none.
+        /// Both a null result and the DBNull.Value that a null VARIANT arrives as count as none,
+        /// so callers can test the result against null alone.
+        /// </summary>
+        public static string GetDataType(this IXMLDOMNode node) {
+            object value = node.get_dataType();
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return value as string ?? value.ToString();
+        }
+        
+        /// <summary>
+        /// True when the node carries a data type, that is when GetDataType gives a name.
+        /// </summary>
+        public static bool HasDataType(this IXMLDOMNode node) {
+            return node.GetDataType() != null;
+        }
+        
+        /// <summary>
+        /// Declares the node's data type through set_dataType, so that writing the type reads
+        /// like GetDataType does.
+        /// </summary>
+        public static void SetDataType(this IXMLDOMNode node, string dataType) {
+            node.set_dataType(dataType);
+        }
+        
+        /// <summary>
+        /// Declares dataType and then writes value to nodeTypedValue, in that order. The value is
+        /// interpreted by the type in force when it is written, so writing it first would store
+        /// it under the old type, or as text on an untyped node.
+        /// </summary>
+        public static void SetTypedValue(this IXMLDOMNode node, string dataType, object value) {
+            node.set_dataType(dataType);
+            node.nodeTypedValue = value;
+        }
+        
+        /// <summary>
+        /// Reads nodeTypedValue as T. A null or DBNull value gives default(T); a value that
+        /// already is a T is returned as it is; anything else, such as the text of an untyped
+        /// node, is converted with the invariant culture. Nullable targets convert to their
+        /// underlying type. A value that cannot be converted raises the exception of
+        /// Convert.ChangeType.
+        /// </summary>
+        public static T GetTypedValue<T>(this IXMLDOMNode node) {
+            object value = node.nodeTypedValue;
+            if (value == null || value is DBNull) {
+                return default(T);
+            }
+            if (value is T) {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
